The web app tests cover only a single post, and they check it loosely. The order check after a post still passes when the second seeded post is missing from the page. The empty-form post never checks its status. The request that HttpListener answers with 411 only shows that some page comes back with 200, not that it is the list.

The tests should also show three more things: the redirect after a post leads to the list, several posts keep the order they were sent in, and posts sent at the same moment are all recorded.

The fixture starts the host once, and the test class drives it over HTTP through two helpers. Send makes one request without following redirects and returns the raw response. Get wraps Send, asserts status 200 and returns the page body. Only one test posts a form. It posts a Persian title with the content "first", checks for 302, follows the Location header, and checks that the new entry comes after the second seeded post. Then it posts an empty form and checks that the number of "<li>" pieces went up by one.

The ordering assertion is weaker than it looks. It reads page.IndexOf(SecondPost) < page.IndexOf(newEntry). Suppose the redirect leads to a page that does not contain the second seeded post, but the new entry sits at position 300. The left side is then -1 and the right side 300, so the check passes. The test never confirms that SecondPost is on the page at all. If both texts are missing, -1 < -1 fails, but only with a bare "expected true". I want explicit Assert.Contains checks for the second seeded post and the new entry before the comparison. Then the comparison really means order, and a missing text fails with a message that names it.

The empty-form post goes through Send(...).Dispose(), so its status is never looked at. If the host started answering that post with 200 or a redirect to somewhere odd, only the count check would notice, and only indirectly. The non-empty post in the same test does assert Found. So the empty post should go through the same path and assert the same status.

Both posts need "send a form, require 302, read Location". Every new test I have in mind needs that too, so it belongs in the fixture next to Send and Get as a Post method. It asserts HttpStatusCode.Found, returns response.Headers["Location"], and disposes the response inside a using block like Get does. Adding a public method to WebApp is compatible: Send, Get and Address keep their signatures, and nothing else in the program uses them. The file's header comment describes the helpers, so it gets one more sentence for Post.

Inside the test class, three small private helpers remove repetition that would otherwise spread across every new test. Form builds the urlencoded body by running both fields through Uri.EscapeDataString, the way the existing test already encodes its title. For "first" and for empty strings, EscapeDataString returns the text unchanged. So Form("پرسش", "first") sends the same bytes as before apart from the title encoding the test already did, and Form("", "") gives exactly "Title=&Content=". Entry builds the expected list item in the shape the tests already assert: "<li><strong>", the title, "</strong> ", the content, "</li>". CountEntries subtracts one from the split length, so it returns the number of items. The comment about "one more piece than there are items" moves into it. The existing comparison stays entries + 1 against the new count, because the minus one applies on both sides.

With that in place I can add cases for what the app has to do but nothing pins down today. The first is that the redirect after a post leads to the list. The existing test follows Location but only looks for two fragments. A new test posts an entry under a fresh title, asserts that Location is not empty, loads it, and asserts that both seeded posts and the new entry are there. The page after a post must be the list, not just any page with status 200.

The second is order across several posts. The existing test shows one entry lands after the seeded ones. It does not show that entries keep their relative order, for example that the list is appended to rather than kept in some other arrangement. A test posts three entries with distinct titles in sequence, asserts each is present, and asserts their indices increase. The Contains checks come first for the same -1 reason as above.

The third is decoding beyond a single word. The existing title has no space, and the existing content is plain ASCII. EscapeDataString turns a space into %20, not a plus sign, so a title and content that both hold spaces and Persian letters check that the host decodes both fields fully from UTF-8. Each title starts with a Guid so it is unique. Guid.NewGuid().ToString("N") is 32 hex digits that pass through EscapeDataString unchanged. For example, Form(guid + " برنامه نویسی", "سلام دنیا") sends the guid, then %20, then percent-encoded UTF-8 bytes. The page must show the decoded text between the strong tags.

The fourth is concurrency. The host serves in a loop, and the tests share one instance. It matters that several posts arriving together are all recorded and none is lost or merged. The test reads the current count, starts five posts through Task.Run, and waits with Task.WaitAll. It then asserts that the count rose by exactly five and that each title's entry is present. Post asserts inside each task, so a wrong status surfaces as an exception from WaitAll and fails the test. HttpListener queues requests, so the check holds whether the host handles them one at a time or in parallel. The test asks only that none is dropped. This needs System.Threading.Tasks added to the usings. Each iteration declares its own local title, so every lambda captures its own value.

The exact count is safe only if no other test posts at the same time. xUnit runs the tests of one class sequentially, and the existing empty-form test already relies on that for its "entries + 1" check. So I accept the same assumption rather than filtering the count by title. Because other tests add entries at arbitrary points in the run, the new tests assert on presence, relative order and relative counts, never on absolute positions or totals. That matches the note at the top of the file.

The 411 test currently ends with a bare _app.Get("/Post/Index"), whose only check is the 200 inside Get. I keep that call, take its page, and assert that both seeded posts are in it. That shows the host still serves the actual list after aborting the bad context, not merely some page. I also adjust the comment so it no longer claims the status alone is the evidence.

Other approaches are possible but worse. I could give each test its own WebApp for isolation. That would start a host process per test and change how the fixture is shared, which the header describes. I could also keep calling Send and repeat the 302 assertion and using block in every test, but then one copy would eventually drop the status check, as the empty-form post already has. A single Post helper keeps that check in every place that posts.

None of this loosens an existing check. The first post still asserts Found and still follows its Location. The ordering check stays, now with Contains checks before it. The count check keeps its entries + 1 meaning. The EndsWith check on the empty entry stays as it is. The 411 exchange is untouched. What the new tests must pin down is that every post answers 302, the redirect target is the list, entries keep posting order, spaces and UTF-8 text decode in both fields, simultaneous posts are all kept, and the list survives an aborted request.

@@ -2,8 +2,8 @@
  * Runs the web app in the WebHost program on a free loopback port and drives it over HTTP. xUnit
  * creates one WebApp for all of WebAppTests through IClassFixture and kills the host on Dispose.
  * Tests therefore see each other's posted entries, so they assert on order and relative counts.
- * Send makes one request without following redirects, and Get also requires status 200 and returns
- * the page.
+ * Send makes one request without following redirects. Post also requires status 302 and returns the
+ * Location header, and Get also requires status 200 and returns the page.
  */
 using System;
 using System.IO;
@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -54,6 +55,16 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
+        public string Post(string path, string form)
+        {
+            // A post answers Found (302), and its Location header names the page to load next.
+            using (HttpWebResponse response = Send(path, form))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                return response.Headers["Location"];
+            }
+        }
+
         public string Get(string path)
         {
             using (HttpWebResponse response = Send(path))
@@ -83,6 +94,23 @@
             _app = app;
         }
 
+        private static string Form(string title, string content)
+        {
+            // Both fields are percent-encoded from UTF-8.
+            return "Title=" + Uri.EscapeDataString(title) + "&Content=" + Uri.EscapeDataString(content);
+        }
+
+        private static string Entry(string title, string content)
+        {
+            return "<li><strong>" + title + "</strong> " + content + "</li>";
+        }
+
+        private static int CountEntries(string page)
+        {
+            // Splitting on "<li>" gives one more piece than there are items.
+            return page.Split(new[] { "<li>" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void IndexShowsTheSeededPostsAndALinkToTheForm()
         {
@@ -106,29 +134,62 @@
         }
 
         [Fact]
+        public void TheRedirectAfterAPostLeadsToTheList()
+        {
+            string title = Guid.NewGuid().ToString("N");
+            string redirect = _app.Post("/Post/Create", Form(title, "redirect"));
+            Assert.False(string.IsNullOrEmpty(redirect));
+            string page = _app.Get(redirect);
+            // The page loaded next is the list itself, with the seeded posts and the new entry.
+            Assert.Contains(FirstPost, page);
+            Assert.Contains(SecondPost, page);
+            Assert.Contains(Entry(title, "redirect"), page);
+        }
+
+        [Fact]
         public void APostedFormIsAddedAfterTheSeededPosts()
         {
-            string redirect;
             // The title is percent-encoded from UTF-8, and the page must show it decoded.
-            using (HttpWebResponse response = _app.Send("/Post/Create", "Title=" + Uri.EscapeDataString("پرسش") + "&Content=first"))
-            {
-                // Found is 302, and its Location header names the page to load next.
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                redirect = response.Headers["Location"];
-            }
+            string redirect = _app.Post("/Post/Create", Form("پرسش", "first"));
             string page = _app.Get(redirect);
+            // Both texts must be on the page, so the order check below cannot pass on a missing
+            // text's index of -1.
+            Assert.Contains(SecondPost, page);
+            Assert.Contains(Entry("پرسش", "first"), page);
             // The new entry must appear after the second seeded post.
-            Assert.True(page.IndexOf(SecondPost) < page.IndexOf("<li><strong>پرسش</strong> first</li>"));
+            Assert.True(page.IndexOf(SecondPost) < page.IndexOf(Entry("پرسش", "first")));
 
             // An empty form adds an empty entry: the controller checks nothing.
-            int entries = page.Split(new[] { "<li>" }, StringSplitOptions.None).Length;
-            _app.Send("/Post/Create", "Title=&Content=").Dispose();
+            int entries = CountEntries(page);
+            _app.Post("/Post/Create", Form("", ""));
             page = _app.Get("/Post/Index");
-            // Splitting on "<li>" gives one more piece than there are items, so the count is
-            // compared with the count before the post.
-            Assert.Equal(entries + 1, page.Split(new[] { "<li>" }, StringSplitOptions.None).Length);
+            // The count is compared with the count before the post.
+            Assert.Equal(entries + 1, CountEntries(page));
             // The text before the last "</ul>" must end with the empty entry.
             Assert.EndsWith("<li><strong></strong> </li>", page.Substring(0, page.LastIndexOf("</ul>")).TrimEnd());
+        }
+
+        [Fact]
+        public void SeveralPostsKeepTheOrderTheyWereSentIn()
+        {
+            string[] titles = { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") };
+            foreach (string title in titles)
+                _app.Post("/Post/Create", Form(title, "order"));
+            string page = _app.Get("/Post/Index");
+            foreach (string title in titles)
+                Assert.Contains(Entry(title, "order"), page);
+            // Each entry must appear after the one posted before it.
+            for (int i = 1; i < titles.Length; i++)
+                Assert.True(page.IndexOf(Entry(titles[i - 1], "order")) < page.IndexOf(Entry(titles[i], "order")));
+        }
+
+        [Fact]
+        public void SpacesAndUtf8TextAreDecodedInBothFields()
+        {
+            // Uri.EscapeDataString sends a space as %20, and the page must show it as a space.
+            string title = Guid.NewGuid().ToString("N") + " برنامه نویسی";
+            _app.Post("/Post/Create", Form(title, "سلام دنیا"));
+            Assert.Contains(Entry(title, "سلام دنیا"), _app.Get("/Post/Index"));
         }
 
         [Fact]
@@ -144,8 +205,31 @@
                 client.GetStream().Write(request, 0, request.Length);
                 Assert.Contains(" 411 ", reader.ReadLine());
             }
-            // Get asserts status 200, showing the host still serves after that failed request.
-            _app.Get("/Post/Index");
+            // Get asserts status 200, and the seeded posts show the host still serves the list
+            // after that failed request.
+            string page = _app.Get("/Post/Index");
+            Assert.Contains(FirstPost, page);
+            Assert.Contains(SecondPost, page);
+        }
+
+        [Fact]
+        public void PostsSentAtOnceAreAllRecorded()
+        {
+            int before = CountEntries(_app.Get("/Post/Index"));
+            var titles = new string[5];
+            var tasks = new Task[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string title = titles[i] = Guid.NewGuid().ToString("N");
+                // Post asserts 302 inside the task, so a failure surfaces from WaitAll.
+                tasks[i] = Task.Run(() => _app.Post("/Post/Create", Form(title, "parallel")));
+            }
+            Task.WaitAll(tasks);
+            string page = _app.Get("/Post/Index");
+            // No post may be lost or merged with another.
+            Assert.Equal(before + titles.Length, CountEntries(page));
+            foreach (string title in titles)
+                Assert.Contains(Entry(title, "parallel"), page);
         }
     }
 }
